The sign-in cells work out "today" from the server time read when the cell was bound. A panel left open past 4 a.m. therefore keeps offering the old day, and pressing its button signs a different day from the one shown. Before 4 a.m. on the first of a month, the last day of the previous month cannot be signed or made up, and the titles already carry the new month. Each cell should follow the current sign-in day, month included, whenever it is refreshed or pressed. A press on an outdated button should only update the cell.

The cell answers one question, which sign-in day it is now, and at present it answers with a snapshot. OnBindItemElements stores TimerUtils.GetServerTime() in server, and the title and every button condition except data.isSign read that field afterwards. Nothing in those lines takes the time again. The welfare panel keeps these cells in a LoopGrid, which probably binds each one once and then feeds it data repeatedly, so the snapshot can be as old as the panel itself.

The first consequence is a wrong press. UIWelfareRequest.Sign() takes no day, so the server presumably signs whatever day it considers current. Take a cell for day 9 bound at 03:50 on the 10th. The condition server.Day - 1 == data.days && server.Hour < 4 holds, and AcceptBtn is enabled. If the player presses it at 04:10, the handler looks only at AcceptBtn.enabled, which is still true, and sends the request. The player presses day 9 and most likely signs day 10.

The second consequence comes from the arithmetic. The rule that a day starts at 4 a.m. is expressed by subtracting one from server.Day, a plain number that knows nothing about months. At 03:00 on 1 May, server.Day - 1 is 0, and no cell has that day. The early make-up condition also requires data.days < server.Day - 1, which is below 0, so it fails for every cell. An unsigned cell for 30 therefore falls through to the last branch with the disabled button, and its title is built from server.Month, which is 5.

Both problems go away if the cell holds a proper date for the sign-in day. Moving the server time back by four hours and keeping only the date gives exactly that: 03:00 on the 10th becomes the 9th, 04:00 on the 10th stays the 10th, and 03:00 on 1 May becomes 30 April. DateTime handles month lengths, leap years and the turn of the year, so I need no special case for any of them. The four also gets a name in one place, where today it appears in each date condition.

With that date in signDay, the conditions shrink. Signable is data.days == signDay.Day, and make-up is the range from signDay.Day - WorldRule.welfare_buqian_days up to, but excluding, signDay.Day. The separate make-up branch for the hours before 4 becomes redundant, because its only purpose is to shift the same window back by one. In the middle of a month the outcome is unchanged. With a window of 3 at 03:00 on the 10th, the present code offers days 6 to 8, and the new range is computed from 9 and also gives 6 to 8. At 05:00 it gives 7 to 9 both ways.

For 03:00 on 1 May with the same window of 3, the new lines behave differently, as they should. signDay is 30 April, so the cell for 30 is titled with month 4 and is signable, and 27 to 29 offer the make-up button. This assumes that the server still sends April's list at that hour. Since the client already treats the early hours as the previous day, that is probably so, but it has to be checked against the server.

I considered keeping the snapshot and patching the first of the month with DateTime.DaysInMonth. That repairs the title and the conditions but leaves the open panel wrong, and it adds yet another branch to a chain that already repeats itself. Only reading the clock again in RefreshItem is not enough either. A refresh depends on someone asking for one, and a player can press a button that nobody has refreshed since the rollover. So I take the day at each refresh and compare it once more at each press.

The comparison at a press is small: work out the sign-in day now, and if it differs from the one the cell was last drawn for, run UpdateItem with the same data and stop there. In the 03:50 example, the press at 04:10 finds the 10th where the cell has the 9th. It sends nothing, and with a window of 3 the cell turns into the make-up state. In the sign handler this check comes before the AcceptBtn.enabled test. That way a press on the still disabled cell for day 10 also brings it up to date, provided that the listener delivers clicks there, as the existing enabled test suggests it does.

Swallowing the press, rather than carrying on if the new state happens to allow it, is deliberate. The button the player aimed at may now mean something else, and one of the two costs diamonds. For make-up the check runs before CheckMoneyEnough, so the player does not get a money prompt or the dialog for a day that has just left the window. I leave the confirmation callback alone. The dialog is normally open for a short time only, and the server presumably validates the day in any case.

The title has to move together with the state. If RefreshItem took a new day but left the text, a cell could show one month and be judged by another. A small helper therefore sets signDay and the title together, and both UpdateItem and RefreshItem call it. UpdateItem still needs its own call because it returns early when the DailySignCfg is missing, and today the title is already written by then. On the normal path the label is set twice, which is harmless. I keep an initial value at bind so that the field is meaningful before any data arrives.

Some limits remain. A cell nobody touches or refreshes does not change by itself at 4 a.m. That would need a timer, and a timer belongs to whatever owns the whole grid rather than to every cell. When the rollover also ends a month, the isSign flags in hand still describe the old month until a new list arrives. The panel probably requests one when it opens, and whether it should also do so at the rollover is a question for that class. The public methods keep their signatures, so the grid is unaffected.

Tests should control the server time and pin the edges. 03:59 and 04:00 on the 10th should make day 9 and day 10 signable respectively. 03:00 on 1 May, 1 March and 1 January should give the last day of the preceding month, with the matching month in the title. Both ends of the make-up window deserve a case, as does a signed cell, which must stay signed whatever the day. Finally, a press across the rollover should send no request and redraw the cell, while a press within the same day should send exactly one sign request or open the make-up dialog as it does now.

@@ -1,10 +1,11 @@
 /*
  * Drives one day's cell in a monthly sign-in grid: it binds the child widgets once, then each data
- * update sets the title and reward and picks one of five button states. The server time is read
- * once at bind and reused by every later refresh, so the states reflect that moment rather than
- * the live clock. A day starts at 4 a.m.: before that hour the previous calendar day counts as
- * today. Clicks send a sign request or, after a money check and a confirmation dialog, a make-up
- * request for this cell's day.
+ * update sets the title and reward and picks one of four button states. The sign-in day is worked
+ * out from the server clock at every refresh and checked again at every click. A day starts at
+ * 4 a.m.: before that hour the previous calendar day counts as today, also when it belongs to the
+ * previous month. Clicks send a sign request or, after a money check and a confirmation dialog, a
+ * make-up request for this cell's day; a click on a cell drawn for an earlier sign-in day only
+ * redraws it.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,10 @@
     UIButton AcceptBtn;
     UISprite AcceptBtn_Spt;
     UILabel ButtonName;
-    DateTime server;
+    // Hour at which a new sign-in day begins.
+    const int DayStartHour = 4;
+    // Date of the sign-in day this cell was last drawn for.
+    DateTime signDay;
     GameObject buqian;
     UILabel buqianCost;
     int id;
@@ -34,6 +38,10 @@
         buqianCost = GameObjectUtil.FindChildComponent<UILabel>(go.transform, "Bottom2/CostNum");
         MyEventListener.Get(go.FindChild("Bottom")).onClick = _ =>
         {
+            // The request carries no day, so a button drawn before the rollover would sign the
+            // new day from the old day's cell.
+            if (RedrawIfDayChanged())
+                return;
             // The enabled flag set by RefreshItem gates the request, so only the signable state
             // sends a sign.
             if (AcceptBtn.enabled)
@@ -41,6 +49,10 @@
         };
         MyEventListener.Get(go.FindChild("Bottom2")).onClick = _ =>
         {
+            // Checked before the money, so nobody is asked to pay for a day that has just left
+            // the make-up window.
+            if (RedrawIfDayChanged())
+                return;
             if (UIBagUtil.CheckMoneyEnough(MoneyType.Diamonds,WorldRule.welfare_buqian_cost,true))
             {
                 UIDialog.ShowTwoBtn(Language.text("ui_buqian_info", WorldRule.welfare_buqian_cost), () =>
@@ -51,7 +63,7 @@
                     }, null);
             }
         };
-        server = TimerUtils.GetServerTime();
+        signDay = GetSignDay();
     }
     public override void UpdateItem(UIWelfareNetVo.SignInfoVo item)
     {
@@ -63,7 +75,7 @@
             OutLog.Log("UIWelfareNetVo.SignInfoVo Is Null");
             return;
         }
-        this.name.text = Language.text("ui_month_day", server.Month, item.days);
+        RefreshDay();
         DailySignCfg signcfg = BaseCfgHelper<DailySignCfgHelper, DailySignCfg>.instance.GetCfg(item.days);
         if (signcfg == null)
         {
@@ -73,9 +85,32 @@
         this.reward.UpdateItem(signcfg.Rewad);
         RefreshItem();
     }
+    // Going back by the start hour puts the hours before the rollover on the previous date, across
+    // the end of a month or year as well.
+    static DateTime GetSignDay()
+    {
+        return TimerUtils.GetServerTime().AddHours(-DayStartHour).Date;
+    }
+    // Sets the sign-in day and the title together, so the month shown is always the one that the
+    // button state is judged by.
+    void RefreshDay()
+    {
+        signDay = GetSignDay();
+        this.name.text = Language.text("ui_month_day", signDay.Month, data.days);
+    }
+    // Returns true, after redrawing the cell, when the sign-in day has moved on since the last
+    // draw. The caller then drops the click, because the button may mean something else now.
+    bool RedrawIfDayChanged()
+    {
+        if (GetSignDay() == signDay)
+            return false;
+        UpdateItem(data);
+        return true;
+    }
     public override void RefreshItem()
     {
         // Reads data without a null check, so it needs a prior non-null UpdateItem.
+        RefreshDay();
         if (data.isSign)
         {
             this.AcceptBtn.enabled = false;
@@ -84,29 +119,20 @@
             ButtonName.text = Language.text("ui_alredy_sign");
             this.AcceptBtn_Spt.spriteName = "按钮-红色按钮（正常）";
         }
-        else if (server.Day == data.days && server.Hour >= 4 || server.Day - 1 == data.days && server.Hour < 4)        //计算可签到时间跨天操作
+        else if (data.days == signDay.Day)        //计算可签到时间跨天操作
         {
-            // For example, at 03:00 on the 10th, the cell for day 9 lands here because it equals
-            // Day minus 1 and the hour is before 4.
+            // For example, at 03:00 on the 10th the cell for day 9 lands here, and at 03:00 on
+            // the 1st of May the cell for day 30 does.
             this.AcceptBtn.enabled = true;
             AcceptBtn.gameObject.SetActive(true);
             buqian.SetActive(false);
             ButtonName.text = Language.text("UI_Sign");
             this.AcceptBtn_Spt.spriteName = "按钮-红色按钮（正常）";
         }
-        else if (data.days >= (server.Day - WorldRule.welfare_buqian_days) && data.days < server.Day && server.Hour >= 4)   //可以补签
+        else if (data.days >= (signDay.Day - WorldRule.welfare_buqian_days) && data.days < signDay.Day)   //可以补签
         {
             // If welfare_buqian_days were 3, then at 05:00 on the 10th the days 7 to 9 would show
-            // the make-up button with its cost.
-            this.AcceptBtn.enabled = false;
-            AcceptBtn.gameObject.SetActive(false);
-            buqian.SetActive(true);
-            buqianCost.text = WorldRule.welfare_buqian_cost.ToString();
-        }
-        else if (server.Hour < 4 && data.days >= (server.Day - 1 - WorldRule.welfare_buqian_days) && data.days < server.Day - 1)     //可以补签 跨天
-        {
-            // Before 4 a.m. the window shifts back one day, so with 3 at 03:00 on the 10th it
-            // covers days 6 to 8.
+            // the make-up button with its cost, and at 03:00 on the 10th the days 6 to 8.
             this.AcceptBtn.enabled = false;
             AcceptBtn.gameObject.SetActive(false);
             buqian.SetActive(true);
